The common label data form always shows the entry boxes at 9 points. Only the font family can be chosen, and the size is fixed in code. Long values in the narrow 60-pixel columns are hard to read at that size. Short values could be shown larger. Please add a way to choose the display size next to the existing font choice, from a short list of common point sizes. A newly opened form should still show 9 points. Changing the font family should keep the chosen size, and changing the size should keep the chosen family.

Today the form builds one label and one multiline text box per entry of My.MyClass.objSetDataKotei. Below the columns sit a "表示フォント" label and the cmbFont drop-down. When its selection changes, cmbFont_SelectedIndexChanged walks every pri_txt box. It gives each one a new Font built from cmbFont.Text at a hard-coded 9 points, regular style, charset 128. The size is a literal in that loop and nothing on the form can change it. The only display setting a user controls is the family.

Nothing else in the form compensates for this. The text boxes are 60 pixels wide and 90 high, multiline, laid side by side. The value a user types is what gets trimmed and stored in sData. Being able to enlarge the text while checking a long value, or shrink it to see more at once, is a direct fit for what the form is for. It belongs next to the family chooser.

I want a second drop-down, cmbFontSize, with its own label "表示サイズ", on a new row directly under the font row. It uses DropDownList style like cmbFont, so only listed sizes can be picked and the text always parses as a number. It sits at (79, 162), the same left edge as cmbFont, and is 60 wide and 20 high. Its label goes at (13, 166) at the same size as label6, so the two rows line up. To make room, btnSet and btnEnd move down from y 178 to y 202, and the designer ClientSize grows from 212×209 to 212×233. The constructor only overrides Width, so the new height holds as designed.

Tab order needs care. The constructor numbers the column boxes from 1 upward. The existing comment there says the font box and buttons use 100 to 102 so they come after the columns. The size box belongs right after the font box, so it takes 101. btnSet moves to 102 and btnEnd to 103. That comment then has to say 100 to 103. The new label takes TabIndex 20, next to the other labels' numbers, so it does not collide with any designer control.

The key design point is that family and size now come from two places, and each handler must honour both. If I only add a size handler and leave cmbFont_SelectedIndexChanged rebuilding at a literal 9, then picking a family after picking 14 points silently drops the text back to 9. So I move the loop out of the cmbFont handler into one private method, SetTextFont. Both selection handlers call it. It reads the size from cmbFontSize when that box has a selection, and falls back to 9 otherwise. It reads the family from cmbFont when that box has a selection. Otherwise each text box keeps the family it already has.

I considered a numeric up-down or a free-typed size box instead. The existing font chooser is a DropDownList combo filled in the constructor, and a second combo of the same kind matches it. A fixed list of 8, 9, 10, 11, 12, 14, 16, 18, 20 and 24 avoids parsing odd user input or sizes that make the 90-pixel boxes useless. Convert.ToSingle on a listed integer string cannot fail, so no extra error handling is needed in the handler.

The family fallback matters for one case. With DropDownList style, setting cmbFont.Text to "MS UI Gothic" only selects something if a family of that name exists among the installed families. If it does not, cmbFont stays unselected and no font event fires, exactly as today. If the user then picks a size, I must not build a Font from an empty combo text. Taking pri_txt[i].Font.Name keeps whatever family the box has and only changes the size, which is what a user would expect.

The order of filling in the constructor also matters. The size list is filled after the font list and after cmbFont.Text is set. When "MS UI Gothic" exists, setting it fires the font handler while cmbFontSize is still empty, so SetTextFont uses 9. Setting cmbFontSize.Text to "9" then selects that item and fires the size handler, which rebuilds at 9 points with the selected family. Either way the opening result is the same 9-point MS UI Gothic as before. When that family does not exist, the size handler still runs once and rebuilds each box at 9 points in its current family with charset 128. That is a small difference from today, where nothing was rebuilt. The default box font is probably already 9 points, so nothing visible should change.

The null or empty case stays as it is. The size list is filled only inside the same else branch as the font list. When objSetDataKotei is null or empty, both combos stay empty and neither handler can fire. SetTextFont loops over objSetDataKotei.Length exactly as the old loop did, and that is only reachable once the arrays exist. I see no reason to add a separate guard.

As an example, take three entries, with "MS UI Gothic" installed, and the user picks 12 in the new box. Under the present lines that choice does not exist, and the three boxes stay at 9-point MS UI Gothic. Under the new lines, all three become 12-point MS UI Gothic. If the user then picks another installed family in cmbFont, the present handler would rebuild at 9. The new one rebuilds at 12 in that family.

A second example is a machine without "MS UI Gothic", where the user picks 16 without touching the font box. cmbFont.SelectedIndex is -1, so each box keeps its own Font.Name and becomes 16 points.

Nothing outside the form's display changes. btnSet still copies the trimmed Text of every box into sData, and font size has no effect on that. The window menu handling in Load, Activated and Closed is untouched. frmMain still constructs the form with the parameterless constructor and keeps it in pub_frmSetComData, so nothing there changes. The header comment that says the font box restyles every text box needs to mention the size box as well.

For testing, I would pin down the following. Opening with several entries shows every box at 9 points and the size box showing 9. Picking a size applies it to all boxes, including the cloned ones beyond txt0. Changing family after size keeps the size, and changing size after family keeps the family. With an empty objSetDataKotei, the form opens with both combos empty and no exception. The tab order runs through the columns, then the font box, the size box, 設定 and 終了.

@@ -2,7 +2,8 @@
  * The form shows each entry of My.MyClass.objSetDataKotei as a column: a label with its str and a
  * text box with its sData. The user edits the boxes and writes the trimmed text back into that
  * shared array. The constructor clones the designer's lbl0/txt0 once per extra entry, sizes the
- * form to fit, and fills the font list. The font box restyles every text box. The set button
+ * form to fit, and fills the font and size lists. The font and size boxes together restyle every
+ * text box, each keeping the other's current choice. The set button
  * copies the text back after a confirmation. Load, Activated and Closed pass the form to
  * My.MyClass.FrmObj for its window menu handling.
  */
@@ -29,6 +30,8 @@
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.ComboBox cmbFont;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.ComboBox cmbFontSize;
+        private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txt0;
         private System.Windows.Forms.Label lbl0;
         private System.Windows.Forms.Button btnSet;
@@ -94,8 +97,8 @@
                         pri_txt[i].Width = txt0.Width;
                         pri_txt[i].Height = txt0.Height;
                         pri_txt[i].Multiline = txt0.Multiline;
-                        // Tab order follows column order. The font box and buttons use TabIndex
-                        // 100 to 102, so they come after the columns.
+                        // Tab order follows column order. The font box, size box and buttons use
+                        // TabIndex 100 to 103, so they come after the columns.
                         pri_txt[i].TabIndex = i;
 
                         pri_txt[i].Text = My.MyClass.objSetDataKotei[i].sData;
@@ -126,6 +129,15 @@
                     // With DropDownList style this only takes effect if a family of that name was
                     // added above.
                     this.cmbFont.Text = "MS UI Gothic";
+
+                    //ﾌｫﾝﾄｻｲｽﾞ一覧
+                    foreach (string sSize in new string[] { "8", "9", "10", "11", "12", "14", "16", "18", "20", "24" })
+                    {
+                        this.cmbFontSize.Items.Add(sSize);
+                    }
+                    // Filled after the font name is set. Selecting 9 keeps the size the boxes had
+                    // before a size could be chosen.
+                    this.cmbFontSize.Text = "9";
 
                 }
             }
@@ -157,6 +169,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmSetComData));
             this.btnEnd = new System.Windows.Forms.Button();
             this.cmbFont = new System.Windows.Forms.ComboBox();
+            this.cmbFontSize = new System.Windows.Forms.ComboBox();
+            this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.lbl0 = new System.Windows.Forms.Label();
             this.txt0 = new System.Windows.Forms.TextBox();
@@ -165,10 +179,10 @@
             // 
             // btnEnd
             // 
-            this.btnEnd.Location = new System.Drawing.Point(88, 178);
+            this.btnEnd.Location = new System.Drawing.Point(88, 202);
             this.btnEnd.Name = "btnEnd";
             this.btnEnd.Size = new System.Drawing.Size(62, 22);
-            this.btnEnd.TabIndex = 102;
+            this.btnEnd.TabIndex = 103;
             this.btnEnd.Text = "終了";
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
             // 
@@ -188,6 +202,23 @@
             this.label6.Size = new System.Drawing.Size(66, 14);
             this.label6.TabIndex = 17;
             this.label6.Text = "表示フォント";
+            // 
+            // cmbFontSize
+            // 
+            this.cmbFontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFontSize.Location = new System.Drawing.Point(79, 162);
+            this.cmbFontSize.Name = "cmbFontSize";
+            this.cmbFontSize.Size = new System.Drawing.Size(60, 20);
+            this.cmbFontSize.TabIndex = 101;
+            this.cmbFontSize.SelectedIndexChanged += new System.EventHandler(this.cmbFontSize_SelectedIndexChanged);
+            // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(13, 166);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(66, 14);
+            this.label7.TabIndex = 20;
+            this.label7.Text = "表示サイズ";
             // 
             // lbl0
             // 
@@ -212,22 +243,24 @@
             // 
             // btnSet
             // 
-            this.btnSet.Location = new System.Drawing.Point(12, 178);
+            this.btnSet.Location = new System.Drawing.Point(12, 202);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(62, 22);
-            this.btnSet.TabIndex = 101;
+            this.btnSet.TabIndex = 102;
             this.btnSet.Text = "設定";
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
             // frmSetComData
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(212, 209);
+            this.ClientSize = new System.Drawing.Size(212, 233);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.txt0);
             this.Controls.Add(this.lbl0);
             this.Controls.Add(this.cmbFont);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.cmbFontSize);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.btnEnd);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -294,11 +327,44 @@
         private void cmbFont_SelectedIndexChanged()
         {
             //必要項目内のﾌｫﾝﾄ変更
+            SetTextFont();
+        }
+
+        //ﾌｫﾝﾄｻｲｽﾞ選択時
+        private void cmbFontSize_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+        {
+            cmbFontSize_SelectedIndexChanged();
+        }
+        private void cmbFontSize_SelectedIndexChanged()
+        {
+            //必要項目内のﾌｫﾝﾄｻｲｽﾞ変更
+            SetTextFont();
+        }
+
+        //入力欄のﾌｫﾝﾄ設定
+        private void SetTextFont()
+        {
+            // The size comes from the size box, or 9 points while nothing is selected there.
+            float fSize = 9;
+            if (cmbFontSize.SelectedIndex >= 0)
+            {
+                fSize = Convert.ToSingle(cmbFontSize.Text);
+            }
+
             for (int i = 0; i < My.MyClass.objSetDataKotei.Length; i++)
             {
-                // Each box gets its own new 9-point regular Font built from the name currently in
-                // the combo box.
-                pri_txt[i].Font = new System.Drawing.Font(cmbFont.Text, 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+                // The family comes from the font box, or each box keeps its current family while
+                // no font is selected. Each box gets its own new regular Font.
+                string sName;
+                if (cmbFont.SelectedIndex >= 0)
+                {
+                    sName = cmbFont.Text;
+                }
+                else
+                {
+                    sName = pri_txt[i].Font.Name;
+                }
+                pri_txt[i].Font = new System.Drawing.Font(sName, fSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
                 pri_txt[i].Update();
             }
 
